When creating a view from typed text fails after the text has already been run, the editor forgets that it ran. The next attempt runs the same text again, so the user probably cannot get from there to the view they just made. A second attempt with unchanged text should finish opening that view, and the error should say that the view was created and what to do next. Until the view is open, renaming the row must also stop replacing text the user has typed or run. Changed text should still run as new.

Connect does two different jobs in one stretch. It checks the name taken from the first keyword, hands the whole text to session.SelectKeyspace, then calls session.LookupView and controller.CreateLayer to get a row. The first job probably changes something on the server, while the other two only bring the result into the program. One catch covers everything, reports pe.Message and returns false, and nothing records how far the attempt got.

That missing record is the root of the problem. If LookupView or CreateLayer throws, the text has already been run, yet the editor looks exactly as it did before the attempt. The next Connect finds no node with that name in the session, unless something else has added one, and passes the same text to SelectKeyspace a second time. I expect the session to refuse a view that already exists, so each retry probably ends at the same wall.

Take text whose first keyword parses as orders, and suppose CreateLayer throws with the message "timeout". Under the present lines the user reads only "timeout", and a second Connect calls SelectKeyspace with the identical text. Under the new lines the user reads that the view 'orders' was created but could not be opened, followed by "timeout" and a hint. The second Connect skips SelectKeyspace and goes directly to LookupView("orders") and CreateLayer.

The smallest fact that makes this possible is the exact text that has run. I keep it in a small nested class, ViewDraft, and set it immediately after SelectKeyspace returns, before anything else can fail. If SelectKeyspace itself throws, nothing is recorded and the next attempt runs the text, as it does now. I cannot tell from an exception whether the statement took effect on the far side, so I do not guess.

I considered catching the second failure and undoing the creation, but nothing in Connect offers a way to drop a view, and deleting something the user just asked for is a bad answer to a failed read. Looking the view up before running any text is another option. That would quietly open a view somebody else made under the same name, even though the typed definition might differ from it. Remembering our own successful run avoids that confusion.

The comparison is on the whole text and is ordinal, not on the keyword. If the user changes a column after a half-finished attempt, opening the old view would silently ignore that change, so changed text has to run as new. If that run is refused, the earlier record stays in place, because it is only replaced after a successful SelectKeyspace. Restoring the earlier text therefore still finishes the earlier view.

There is one awkward case. Someone may drop the view elsewhere between the two attempts, and then the unchanged text would keep going to a lookup that cannot succeed. I accept that, because any alteration to the text, even a space, makes it run again, and the new message says so. Forgetting the record after a failed lookup would instead bring the original dead end back whenever the connection is down for two attempts in a row.

The name check stays in front of both paths. On the first path it does what it does today: an existing name is refused before any text is run. On a retry it prevents CreateLayer from adding a second node if the session has picked the view up in the meantime. The user gets the existing refusal message then, which is accurate since the view is in the session. I must not repeat the check after SelectKeyspace, because that call may itself register the node and ordinary creation would break.

The new error text comes from wrapping only the lookup and CreateLayer. OpenView turns any failure there into an ExportException2 carrying the view name, the original message and the two ways forward. The outer catch still reports pe.Message, so the reporting path does not change. The neighbouring messages come from EmbeddedStringTable by number; I have no entry for this sentence, so it is a plain literal. Failures before the text has run keep their present wording.

The rename handling has to change as well, or the record is of little use. When the row is renamed, OnDocumentChanged calls UpdateView, and UpdateText assigns a report of the row's state over whatever is in the text item. In an unconnected editor that discards what the user typed, and it would also discard the text that a retry has to match. Suppose the editor loaded report A and the user replaced it with B: a rename puts a report back today, whereas B stays under the new lines.

I do not want to freeze the text in every unconnected editor, though. If the user has touched nothing, the report should still follow the row's new state as it does now. So ViewDraft also remembers the text that the editor loaded itself, read back from the item after Assign in case the item normalises it. A rename keeps the text only if it differs from the loaded one or if some text has already run. The title is refreshed in either case, and a connected editor behaves as before.

The record must not leak from one row to another. Select clears the draft as soon as the session is replaced, before UpdateView runs, so a failure while building the report cannot leave the previous row's text behind as already run. UpdateText then loads the new text, which also drops any record of a run. After a successful Connect the editor probably refreshes its text through the same method, so the record ends there too.

The closing prompt needs no new logic. Its comment says that Yes tries Connect and proceeds only on success, so Yes now finishes a half-done creation as well, and I extend the comment to say so. The constructor keeps its parameters; the program registers this class with its container as the IBatchProcessor implementation, and that registration is unaffected. The draft is created inside the constructor because nobody else has a use for it.

A test should use a session and controller that can fail on demand. With CreateLayer failing once, two Connects on the same text must call SelectKeyspace once and CreateLayer twice, and the first reported message must contain both the view name and the original message. Changing the text between the attempts must produce a second SelectKeyspace call. A failing SelectKeyspace must be retried. For renames, I would pin down typed text surviving, untouched text being reloaded, and text that ran unchanged from what was loaded also surviving. Finally, selecting another row with the same text must run it afresh.

@@ -6,6 +6,10 @@
  * and UpdateCommands shows one or the other depending on the connected flag. Changes to the row,
  * its session or the session's cluster trigger Validate or a view update, and ExecuteCore unhooks
  * that listener.
+ *
+ * Creating a view has two halves: running the typed text and opening the view it made. The draft
+ * remembers text that has run, so a Connect that failed in the second half can be repeated
+ * without running the text again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,7 @@
 	private readonly IKeyedLookup lookup;
 	private SessionNode session;
 	private readonly ReportBuilder reportBuilder;
+	private readonly ViewDraft draft;
 	
 
 	public ItemEditorPresenter(IDocumentController pController, LinkCommandSink pLinkSink, IErrorReporter pErrorReporter, IKeyedLookup pLookup)
@@ -64,6 +69,7 @@
 		// so that removal detaches this handler.
 		controller.AddDropHandler(new DropHandler(OnDocumentChanged));
 		reportBuilder = new ReportBuilder();
+		draft = new ViewDraft();
 	} 
 
     public void Select(IGridRowRecord pRow)
@@ -89,7 +95,8 @@
     protected override bool CanExecuteCore()
     {
         // Only unconnected, non-empty text needs a prompt. Yes tries Connect and proceeds only if
-        // it succeeded, No proceeds without connecting, and Cancel stops.
+        // it succeeded, No proceeds without connecting, and Cancel stops. If the text has already
+        // run but its view was not opened, Yes only has to open the view.
         if( IsConnected() || GetTitleItem().IsEmpty())
             return true;
 
@@ -123,6 +130,8 @@
         SetConnected(pConnected);
         // The cast throws InvalidCastException if the model is not a SessionNode.
         session = (SessionNode)pModel;
+        // Text typed or run for the previous row says nothing about this one.
+        draft.Clear();
 
         UpdateView();
         UpdateCommands();
@@ -135,31 +144,28 @@
     {
         try
         {
-            ValueParser2 parser = new ValueParser2();
             // Only the first keyword names the view, but the whole text is passed to
             // SelectKeyspace below.
-            string keyword = parser.ParseFirstKeyword(GetTitleItem().Current());
-            if( keyword == string.Empty )
-            {
-                throw new ExportException2(EmbeddedStringTable.GetString(1324716747));
-            }
-
-            // A view with that name already in the session is refused rather than overwritten.
-            if (session.GetViewNodes().FindByName(keyword) != null)
-            {
-                throw new ExportException2(EmbeddedStringTable.GetString(1324716678) + keyword + EmbeddedStringTable.GetString(1324670666));
-            } 
-
-            session.SelectKeyspace(GetTitleItem().Current());
-
-            OptionSetRecord view = session.LookupView(keyword);
-			this.row = controller.CreateLayer(session, view);
+            string text = GetTitleItem().Current();
+            string keyword = ReadNewViewName(text);
+
+            // Text that an earlier attempt has already run is not run again; that attempt only
+            // failed to open the view. Any change to the text makes it run as new.
+            if (!draft.HasRun(text))
+            {
+                session.SelectKeyspace(text);
+                // Recorded at once, before opening the view can fail.
+                draft.MarkRun(text);
+            }
+
+            row = OpenView(keyword);
 
         }
         catch (Exception pe)
         {
             // Any failure, including the checks above, is shown to the user and leaves the editor
-            // unconnected.
+            // unconnected. The draft keeps its record of text that has run, so the next attempt
+            // can go on from there.
             errorReporter.ReportError(pe.Message);
             return false;
         }
@@ -173,6 +179,55 @@
         return true;
 
     } 
+
+    private string ReadNewViewName(string pText)
+    {
+        ValueParser2 parser = new ValueParser2();
+        string keyword = parser.ParseFirstKeyword(pText);
+        if( keyword == string.Empty )
+        {
+            throw new ExportException2(EmbeddedStringTable.GetString(1324716747));
+        }
+
+        // A view with that name already in the session is refused rather than overwritten. This
+        // also holds for a repeated attempt, which must not add the view a second time.
+        if (session.GetViewNodes().FindByName(keyword) != null)
+        {
+            throw new ExportException2(EmbeddedStringTable.GetString(1324716678) + keyword + EmbeddedStringTable.GetString(1324670666));
+        }
+
+        return keyword;
+    }
+
+    private IGridRowRecord OpenView(string pName)
+    {
+        try
+        {
+            OptionSetRecord view = session.LookupView(pName);
+            return controller.CreateLayer(session, view);
+        }
+        catch (Exception pe)
+        {
+            // The text has run by now, so the bare error would suggest that nothing was created.
+            throw new ExportException2("The view '" + pName + "' was created but could not be opened: "
+                + pe.Message + Environment.NewLine
+                + "Connect again to open it, or change the text to run it as new.");
+        }
+    }
+
+    private void UpdateAfterRename()
+    {
+        // Until a view is opened, text that was typed or has run belongs to the user, and the
+        // row's state must not replace it. Untouched text still follows the row.
+        if (!IsConnected() && draft.MustKeep(GetTitleItem().Current()))
+        {
+            UpdateTitle();
+        }
+        else
+        {
+            UpdateView();
+        }
+    }
 
     private void RefreshView()
     {
@@ -222,6 +277,8 @@
 	private void UpdateText()
     {
         GetTitleItem().Assign(reportBuilder.BuildReport(row.GetRowState()).Build());
+        // Read back from the item, so that a later comparison sees the text as the item holds it.
+        draft.Load(GetTitleItem().Current());
     }
 
 	private void UpdateCommands()
@@ -245,7 +302,7 @@
                     Validate();
                     return;
                 case ChangeKind.Renamed:
-                    UpdateView();
+                    UpdateAfterRename();
                     return;
             }
             return;
@@ -321,4 +378,44 @@
     {
         return session.GetCluster().GetBook().BackgroundColor();
     }
+
+    // What the editor knows about its text until a view is opened from it: the text it loaded
+    // itself and the text that has already been run in the session.
+    private sealed class ViewDraft
+    {
+        private string loadedText;
+        private string ranText;
+
+        public void Load(string pText)
+        {
+            // Freshly loaded text replaces whatever was typed or run before it.
+            loadedText = pText;
+            ranText = null;
+        }
+
+        public void MarkRun(string pText)
+        {
+            ranText = pText;
+        }
+
+        public bool HasRun(string pText)
+        {
+            // The whole text is compared, not just the view name, so that an altered definition
+            // is never mistaken for the one that ran.
+            return ranText != null && string.Equals(ranText, pText, StringComparison.Ordinal);
+        }
+
+        public bool MustKeep(string pText)
+        {
+            // Text that ran is kept even if it is exactly what the editor loaded, because a
+            // repeated attempt has to find it unchanged.
+            return ranText != null || !string.Equals(loadedText, pText, StringComparison.Ordinal);
+        }
+
+        public void Clear()
+        {
+            loadedText = null;
+            ranText = null;
+        }
+    }
 }
